The IP log records a current/power curve but says nothing about what the curve shows. Anyone who wants the laser's threshold current or slope efficiency has to work it out by hand from the samples. Even the highest power seen is tracked internally and never offered. The log should provide the peak power with its current and, when the curve supports it, the threshold current and slope efficiency. They should stay up to date while the sweep runs and vanish with the samples on a new start or an abort. Where no sensible threshold can be derived, that must be clear. Sampling and export stay as they are.

The point of sweeping current against power is to learn two numbers about a laser: the current at which it starts to lase, and how much power each further unit of current brings. Today the only curve data the class gives a caller is the raw points, through Samples, GetCurrent, GetPower and WriteCSV. Whatever the curve means has to be read off by eye or computed somewhere else.

There is a trace of a summary already. CollectData compares each reading with _maxp and keeps the larger one, and Start sets _maxp back to 0. The accessors next to Samples do not offer that value, though, and the current at which it occurred is not kept. I need that current anyway, so the peak becomes a pair: _maxp together with _maxpCurrent, written in the same branch.

For the threshold I use the usual approach of fitting a straight line to the rising part of the curve and finding where it meets zero power. The slope of the line is the slope efficiency. The simpler idea, taking the first sample whose power exceeds some fixed value, would need a level suited to each laser and could never be finer than the step width. A fit interpolates between steps and scales with the laser.

The fit must not use every sample. Below threshold there is a little glow and then a knee, and near the top the curve may flatten. I therefore admit only samples between 20 and 80 percent of the highest power, both limits included. Fractions of the measured peak work equally for weak and strong lasers, which an absolute limit would not.

Power alone is not a sufficient filter. If the output drops again at high current, the samples past the peak pass through the same power band on their way down and would drag the line flat. So a sample must also have a current no higher than _maxpCurrent. This compares currents rather than list positions, so a sweep that runs from high to low is handled by the same rule.

Take a sweep from 0 to 100 in 11 points, with power 0 up to a current of 30 and then 5, 10, 15, 20, 25, 30 and 35. At present CollectData stores the eleven pairs and leaves 35 in _maxp, and that is all. With the evaluation the band is 7 to 28, so the samples at 50, 60, 70 and 80 take part. Their mean current is 65 and mean power 17.5, the summed products are 250 and the summed squares 500. That gives a slope of 0.5 and a threshold of 65 - 17.5 / 0.5 = 30, with the peak reported as 35 at 100.

Now extend that sweep with 26 at current 110 and 18 at 120. Both powers lie inside the band, and fitting them too would give a slope near 0.13 and a line crossing zero at about -63, which is nonsense. Because both currents lie above 100, where the peak was, they are left out and the answer remains 30 and 0.5.

Some curves have no answer, and a caller must be able to tell. Two points always lie exactly on a line, so I ask for at least three. A coarse sweep over 0, 25, 50, 75 and 100 with powers 0, 0, 10, 22.5 and 35 has only two samples in the band and therefore yields no threshold. A separate HasThreshold flag says so, while the two values read 0. A bare 0 would be ambiguous, since a line through the origin really does have its threshold there.

The remaining rejections follow the same idea. If start and end current are equal, the spread of the currents is zero and no line exists. If the line does not rise, or meets zero at a negative current, it describes no laser threshold. I write the spread and product checks as not greater than zero, so that a NaN from an odd sweep setting is turned away as well instead of ending up in the results.

I refresh the evaluation straight after each sample is stored rather than only at the end. Nothing in CollectData marks a sample as the last one, and a view that redraws during the sweep probably wants the numbers as they form. The cost is two passes over the stored samples for each new one, which is small beside the wait for a whole log interval. In the first example the threshold appears with the sample at 70: the peak is 20, the band is 4 to 16, and the powers 5, 10 and 15 qualify.

The results have to live and die with the samples. Start replaces the list, so it clears the peak and the fit in one go where it now resets only _maxp. Abort drops the list, and without a matching reset the old peak and threshold would outlive the data behind them, so it clears them too. Stop needs nothing: a finished curve should keep its numbers after the laser goes back to its former current.

What callers get today is unaffected. CollectData still returns true exactly when it stores a sample, the stored current and power are the same values as before, and I leave WriteCSV alone because saved logs may be read by other tools. The additions are read-only properties. Any form that is to display them still has to be connected, and that is separate work.

One limit remains. If the sweep never reaches the threshold, the highest power is only noise or glow, and a fit through samples between 20 and 80 percent of it can rise by chance. A minimum power would catch that, but a sensible figure depends on the laser, and I have no basis for choosing one here. I would rather leave it out than bury a guess, and the reported peak power next to the threshold lets a person judge.

Tests should pin the first example with its threshold of 30 and slope of 0.5, the same points swept downwards, and the variant with falling power past the peak. They should also cover the coarse sweep without a threshold, equal start and end currents, and a curve with no power at all, where _maxp stays 0 and the evaluation stops early. Finally, a completed sweep followed by Abort, and one followed by a second Start, should both report a peak of 0 and no threshold. The fitted values need a small tolerance, since they are computed in double and handed out as float.

@@ -4,7 +4,9 @@
  * current setpoint, sets the first step and arms a five-call warm-up. After that, each CollectData
  * call adds poll time until a log interval has passed and then stores a sample. The next step is
  * set through SetNextCurrent, which takes the stored sample count as its step index. Stop restores
- * the saved setpoint.
+ * the saved setpoint. Each stored sample also refreshes an evaluation of the curve: the highest
+ * power with its current and, from a straight line through the rising part, the threshold
+ * current and the slope efficiency.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     /// </summary>
     class IPLogLogic
     {
+        // The line fit uses only samples whose power lies between these two fractions of the
+        // highest power. Below them are the glow under the threshold and the knee, above them
+        // the curve may flatten.
+        private const float FitLowerLimit = 0.2f;
+        private const float FitUpperLimit = 0.8f;
+        // Two samples always lie on a line, so at least one more is needed for a useful fit.
+        private const int MinFitSamples = 3;
+
         private class IPLogData
         {
             private float _setpoint;
@@ -57,6 +67,10 @@
         bool _started;
         float _curr;
         float _maxp;
+        float _maxpCurrent;
+        bool _hasThreshold;
+        float _thresholdCurrent;
+        float _slopeEfficiency;
         float _savedLaserCurrent;
         float _startCurrent;
         float _endCurrent;
@@ -92,6 +106,47 @@
         public int Samples
         {
             get { return _samples; }
+        }
+
+        /// <summary>
+        /// Highest power of the stored samples, 0 if there is none
+        /// </summary>
+        public float MaxPower
+        {
+            get { return _maxp; }
+        }
+
+        /// <summary>
+        /// Current at which MaxPower was first recorded
+        /// </summary>
+        public float MaxPowerCurrent
+        {
+            get { return _maxpCurrent; }
+        }
+
+        /// <summary>
+        /// True if the samples stored so far allow a threshold to be derived. ThresholdCurrent
+        /// and SlopeEfficiency are only meaningful in that case and are 0 otherwise.
+        /// </summary>
+        public bool HasThreshold
+        {
+            get { return _hasThreshold; }
+        }
+
+        /// <summary>
+        /// Current at which the line through the rising part of the curve meets zero power
+        /// </summary>
+        public float ThresholdCurrent
+        {
+            get { return _thresholdCurrent; }
+        }
+
+        /// <summary>
+        /// Power gained per unit of current above the threshold
+        /// </summary>
+        public float SlopeEfficiency
+        {
+            get { return _slopeEfficiency; }
         }
 
         public float GetCurrent(int idx)
@@ -111,7 +166,7 @@
             _savedLaserCurrent = laser.LaserCurrentSetPoint;
             _samples = 0;
             _delay = 0;
-            _maxp = 0;
+            ClearEvaluation();
             _data = new List<IPLogData>();
             // Lasers that lack the dedicated IP log current command are switched to CC mode, and
             // their current is then set with SetCurrent.
@@ -152,8 +207,9 @@
         public void Abort()
         {
             // Drops the samples without restoring the current, and _started stays true, so Stop is
-            // still needed.
+            // still needed. The evaluation describes those samples, so it is cleared as well.
             _data = null;
+            ClearEvaluation();
         }
 
         public void WriteCSV(StreamWriter str)
@@ -168,6 +224,85 @@
         public bool HasData()
         {
             return _data != null && _data.Count > 0;
+        }
+
+        private void ClearEvaluation()
+        {
+            _maxp = 0;
+            _maxpCurrent = 0;
+            ClearFit();
+        }
+
+        private void ClearFit()
+        {
+            _hasThreshold = false;
+            _thresholdCurrent = 0;
+            _slopeEfficiency = 0;
+        }
+
+        private bool IsOnRisingPart(IPLogData item)
+        {
+            // Past the peak the power can fall back into the fit range, so those samples are
+            // excluded by their current. This works for upward and downward sweeps alike.
+            return item.Current <= _maxpCurrent
+                && item.Power >= _maxp * FitLowerLimit
+                && item.Power <= _maxp * FitUpperLimit;
+        }
+
+        /// <summary>
+        /// Fit a line to the rising part of the curve and derive threshold and slope from it
+        /// </summary>
+        private void UpdateEvaluation()
+        {
+            ClearFit();
+            if (_maxp <= 0)
+            {
+                return;
+            }
+            int count = 0;
+            double sumCurrent = 0;
+            double sumPower = 0;
+            foreach (IPLogData item in _data)
+            {
+                if (IsOnRisingPart(item))
+                {
+                    count++;
+                    sumCurrent += item.Current;
+                    sumPower += item.Power;
+                }
+            }
+            if (count < MinFitSamples)
+            {
+                return;
+            }
+            double meanCurrent = sumCurrent / count;
+            double meanPower = sumPower / count;
+            double spread = 0;
+            double product = 0;
+            foreach (IPLogData item in _data)
+            {
+                if (IsOnRisingPart(item))
+                {
+                    double diff = item.Current - meanCurrent;
+                    spread += diff * diff;
+                    product += diff * (item.Power - meanPower);
+                }
+            }
+            // No line if all currents are equal, no threshold if the line does not rise. Written
+            // with ! so that NaN is rejected too.
+            if (!(spread > 0) || !(product > 0))
+            {
+                return;
+            }
+            double slope = product / spread;
+            double threshold = meanCurrent - meanPower / slope;
+            if (threshold < 0)
+            {
+                return;
+            }
+            _slopeEfficiency = (float)slope;
+            _thresholdCurrent = (float)threshold;
+            _hasThreshold = true;
         }
 
         public void SetNextCurrent()
@@ -189,7 +324,8 @@
         }
 
         /// <summary>
-        /// Collect data at next update of log. Return true if data was collected
+        /// Collect data at next update of log. Return true if data was collected; the evaluation
+        /// of the curve then includes the new sample.
         /// </summary>
         public bool CollectData()
         {
@@ -219,8 +355,10 @@
             if (logData.Power > _maxp)
             {
                 _maxp = logData.Power;
+                _maxpCurrent = logData.Current;
             }
             _data.Add(logData);
+            UpdateEvaluation();
             _samples++;
             return true;
         }
